When an order gives up its table, the board marks that table free even if another open order is still sitting on it. Staff then see a free table with nothing due while a guest's bill is open, until something recomputes the whole board. Releasing an order should leave the table with whichever remaining order rightfully holds it, by the same rules as a full board refresh, and free it only when none does. An order already known to have left must not be seated by a release. Whenever a table passes from one order to another, including during a refresh, the previous order's elapsed minutes must not carry over.

ReleaseTableForOrder takes the order's integer tableId, finds the table with that id and calls ApplyTableOrder with a null order. Its own comment says it does this without running the selection in RefreshAllTables. So the release answers the question "who holds this table now?" with "nobody", and it never looks at the board's orders to check whether that is true.

The board plainly allows the answer to be somebody. RefreshAllTables collects every occupancy-binding order with the same tableId, and it has a whole sequence for the case of more than one: drop those whose durable head left, prefer a single non-yielding bill, then note the sharing and pick one. Two orders on one table is therefore an expected state, and the release path is the one place here that ignores it.

Take table 5 with order A, paid and being released, and order B with 24.50 due, still in status that binds the table. Under the present lines, releasing A clears table 5: no occupying order, nothing due, status "Free" unless the table is closed, reserved or admin. B is still in the orders array with tableId 5. Under the new lines A is skipped, B is the only candidate left, and the table shows B's id, 24.50 due and "Occupied".

The reverse case is just as wrong today. If B is the one released while A is the order the table already shows, the present code clears the table anyway, because it never compares the released order with the occupant. With the new lines the selection returns A again, and the table goes on describing A.

The simplest alternative is to have ReleaseTableForOrder call RefreshAllTables. I reject that for two reasons. The released order may well still be in the orders array with its tableId and a binding status at that moment, so a plain refresh could seat it again straight away. It would also recompute every other table on the board in the middle of an operation that concerns only one.

Writing a second, smaller selection inside the release is the other temptation, and it is worse. The stages are subtle, and the yielding filter in particular applies only when exactly one candidate does not yield. Two copies would drift apart. So I move the stages into SelectBoardTableOccupant, which both paths use; RefreshAllTables becomes a loop that applies its result, and passes no released order.

For a refresh the selection has to stay exactly what it is: the same candidates, the same filters in the same order, the same tie-break and the same note. Passing null for the released order gives that. IsReleasedBoardOrder returns false for every candidate, and the durable-head filter still runs only when there is more than one match.

The release needs one deliberate difference. In a refresh, a sole candidate is not checked against the durable heads. If A and B share a table, though, and B's durable head shows it has left, removing A from the candidates makes B the sole match, and the unchanged condition would seat it. Today that release frees the table, which is right. So the head filter also runs whenever there is a released order, even with a single candidate.

How to recognise the released order matters too. Reference equality is enough when the caller passes the live node, but the caller may hold a node that has been replaced on the board by another with the same id. I therefore compare the reference first and then the syncId. Two orders that both lack a syncId are not treated as the same, because a missing id proves nothing.

The shared-table note stays with the full refresh. A release is probably often one step within a longer operation, and recording the orders that remain at that instant would overwrite a note with a passing state. The release also writes no note today, so keeping it silent means nobody reading those notes gets something different. The tie itself is still settled by PickSharedTableOrder.

Handing a table on brings a second problem with it. A null order clears every occupancy field, so until now a release never left the old order's elapsed minutes behind. Once the release applies a successor, a 42 counted for A would sit beside B's id. ApplyTableOrder therefore compares the table's occupyingOrderSyncId with the incoming order's syncId and sets elapsedMinutes to null when they differ. The same mismatch can arise when a refresh changes the occupant, so the check belongs there and covers both.

I keep that reset narrow. If the table names no previous occupant, the minutes are left alone, since there is no evidence that they belong to someone else and a board body might simply omit the id. If the same order is applied again, 42 stays 42. I do not derive a new figure, because that needs a clock and null is already the value for an unknown duration.

The localOperational marker needs care as well. Today the released order's copy is written after the clear. I keep that for a freed table. When a successor carries its own marker, that one must win, since the table now describes the successor; when it carries none, the released order's copy is still written, because the table changed through that order's local work. One further effect is that the release now requires the board's "orders" array, as the refresh already does. I know the durable floor head handling calls both methods on the board, so that is no new demand on it.

Tests should pin the shared table in both directions: releasing the occupant seats the remaining order, and releasing the other order leaves the occupant and its minutes untouched. Further cases are a lone remaining order whose durable head has left, which must give a free table, and a release with no other order, which must clear as it does now. A refresh that switches occupants should show null minutes, and one that keeps the occupant should preserve them. Finally, I would check that the marker comes from the successor when it has one and from the released order otherwise.

@@ -3,8 +3,9 @@
  * and onto the kitchen and delivery item lists. Orders, tables and workflow items are found by
  * their "syncId". Customer-account charge fields are read from and written to board orders, and a
  * customer balance overlay entry is checked against the operation's primary entry.
- * RefreshAllTables then decides which order occupies each table, using durable floor heads and the
- * bill-yield rule, and ApplyTableOrder writes the table fields. Nodes are changed in place,
+ * SelectBoardTableOccupant decides which order occupies a table, using durable floor heads and the
+ * bill-yield rule, both when the whole board is refreshed and when one order releases its table,
+ * and ApplyTableOrder writes the table fields. Nodes are changed in place,
  * tombstones are added to _state, and malformed data throws the InvalidOverlay exception.
  */
 using System.Collections.Concurrent;
@@ -354,10 +355,8 @@
     }
 
     /// <summary>
-    /// For each table, candidate orders are narrowed in stages. First, orders whose durable head
-    /// shows they left the table are dropped. Next, if exactly one candidate is not a yielding paid
-    /// bill, it wins. Any remaining tie is broken by PickSharedTableOrder. Example: table 5 has a
-    /// paid yielding bill and an unpaid order, so the unpaid order occupies it.
+    /// Recomputes the occupant of every table on the board. The rules are in
+    /// SelectBoardTableOccupant, and a table that no order holds is cleared as free.
     /// </summary>
     private void RefreshAllTables(JsonObject board)
     {
@@ -365,38 +364,82 @@
         JsonArray orders = RequireArray(board, "orders");
         foreach (JsonObject table in tables.OfType<JsonObject>())
         {
-            int tableId = Int32Value(table, "id");
-            string? tableStableSyncId = ReadNullableString(table, "syncId");
-            // Orders are matched to a table by the integer "tableId", not by a syncId, and only
-            // occupancy-binding orders count.
-            JsonObject[] matches = [.. orders
-                .OfType<JsonObject>()
-                .Where(order => ReadNullableInt32(order, "tableId") == tableId &&
-                                IsTableOccupancyBindingOrder(order))];
-
-            if (matches.Length > 1)
-            {
-                // This filter can remove every candidate, and the table is then cleared as free.
-                matches = [.. matches.Where(order => !HasCommittedHeadLeftTable(order, tableStableSyncId))];
-            }
-
-            // This filter applies only when exactly one candidate is non-yielding. If there are
-            // zero or several, all candidates go on to the tie-break.
-            if (matches.Length > 1 &&
-                matches.Count(order => !IsYieldingPaidBill(order, tableStableSyncId)) == 1)
-            {
-                matches = [.. matches.Where(order => !IsYieldingPaidBill(order, tableStableSyncId))];
-            }
-
-            if (matches.Length > 1)
+            ApplyTableOrder(table, SelectBoardTableOccupant(orders, table, null));
+        }
+    }
+
+    /// <summary>
+    /// Returns the order that holds the table, or null when none does. Candidates are narrowed in
+    /// stages. First, orders whose durable head shows they left the table are dropped. Next, if
+    /// exactly one candidate is not a yielding paid bill, it wins. Any remaining tie is broken by
+    /// PickSharedTableOrder. Example: table 5 has a paid yielding bill and an unpaid order, so the
+    /// unpaid order occupies it. When an order is giving up the table it is passed as
+    /// releasedOrder and is never a candidate, even if it is still on the board.
+    /// </summary>
+    private JsonObject? SelectBoardTableOccupant(
+        JsonArray orders,
+        JsonObject table,
+        JsonObject? releasedOrder)
+    {
+        int tableId = Int32Value(table, "id");
+        string? tableStableSyncId = ReadNullableString(table, "syncId");
+        // Orders are matched to a table by the integer "tableId", not by a syncId, and only
+        // occupancy-binding orders count.
+        JsonObject[] matches = [.. orders
+            .OfType<JsonObject>()
+            .Where(order => ReadNullableInt32(order, "tableId") == tableId &&
+                            IsTableOccupancyBindingOrder(order) &&
+                            !IsReleasedBoardOrder(order, releasedOrder))];
+
+        // A refresh keeps a sole candidate without consulting the heads. A release checks even a
+        // sole candidate, so it never seats an order that is already known to have left.
+        if (matches.Length > 1 || releasedOrder is not null)
+        {
+            // This filter can remove every candidate, and the table is then cleared as free.
+            matches = [.. matches.Where(order => !HasCommittedHeadLeftTable(order, tableStableSyncId))];
+        }
+
+        // This filter applies only when exactly one candidate is non-yielding. If there are
+        // zero or several, all candidates go on to the tie-break.
+        if (matches.Length > 1 &&
+            matches.Count(order => !IsYieldingPaidBill(order, tableStableSyncId)) == 1)
+        {
+            matches = [.. matches.Where(order => !IsYieldingPaidBill(order, tableStableSyncId))];
+        }
+
+        if (matches.Length > 1)
+        {
+            // A release can be one step of a longer operation, so only a refresh records the note.
+            if (releasedOrder is null)
             {
                 NoteSharedTable(tableId, matches);
-                matches = [PickSharedTableOrder(matches, tableStableSyncId)];
-            }
-
-            // At this point matches holds zero or one element, so SingleOrDefault cannot throw.
-            ApplyTableOrder(table, matches.SingleOrDefault());
-        }
+            }
+
+            matches = [PickSharedTableOrder(matches, tableStableSyncId)];
+        }
+
+        // At this point matches holds zero or one element, so SingleOrDefault cannot throw.
+        return matches.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// The released order may be the live board node or another node for the same order, so the
+    /// syncId is compared when the references differ. Two missing ids do not count as equal.
+    /// </summary>
+    private static bool IsReleasedBoardOrder(JsonObject order, JsonObject? releasedOrder)
+    {
+        if (releasedOrder is null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(order, releasedOrder))
+        {
+            return true;
+        }
+
+        string? orderId = StringValue(order, "syncId");
+        return orderId is not null && orderId == StringValue(releasedOrder, "syncId");
     }
 
     /// <summary>
@@ -458,7 +501,8 @@
 
     /// <summary>
     /// Records the competing orders as sorted "syncId/status" pairs, so the note is the same
-    /// whatever the board order. A later note for the same table id replaces the earlier one.
+    /// whatever the board order. A later note for the same table id replaces the earlier one. Only
+    /// a full refresh records notes, and releasing a table does not.
     /// </summary>
     private void NoteSharedTable(int tableId, IReadOnlyList<JsonObject> matches)
     {
@@ -521,7 +565,8 @@
 
     /// <summary>
     /// A null order clears every occupancy field. Status becomes "Closed" when isClosed is set,
-    /// keeps "Reserved" or "Admin", and otherwise becomes "Free".
+    /// keeps "Reserved" or "Admin", and otherwise becomes "Free". When the table passes from one
+    /// order to another, the elapsed minutes of the previous order are cleared.
     /// </summary>
     private static void ApplyTableOrder(JsonObject table, JsonObject? order)
     {
@@ -545,6 +590,14 @@
             table["elapsedMinutes"] = null;
             table["orderCreatedAt"] = null;
             return;
+        }
+
+        // The minutes were counted for the order named on the table. They are kept when that order
+        // stays, or when the table names no order to compare with.
+        string? previousOrderId = StringValue(table, "occupyingOrderSyncId");
+        if (previousOrderId is not null && previousOrderId != StringValue(order, "syncId"))
+        {
+            table["elapsedMinutes"] = null;
         }
 
         // The 0.01 threshold drives both occupancy and status. Example: amountDue 0.005 with no
@@ -591,26 +644,33 @@
     }
 
     /// <summary>
-    /// Clears the table matching the order's integer tableId directly, without running the
-    /// selection in RefreshAllTables.
+    /// Takes the order off the table matching its integer tableId. Another order that still holds
+    /// the table becomes, or stays, its occupant, and the table is cleared only when there is none.
+    /// Other tables are not recomputed.
     /// </summary>
     private void ReleaseTableForOrder(JsonObject? order)
     {
-        if (ReadNullableInt32(order, "tableId") is not { } tableId || TryObjectBody(TableBoardKey) is not { } board)
+        if (order is null ||
+            ReadNullableInt32(order, "tableId") is not { } tableId ||
+            TryObjectBody(TableBoardKey) is not { } board)
         {
             return;
         }
 
         JsonObject? table = RequireArray(board, "tables").OfType<JsonObject>().SingleOrDefault(value => Int32Value(value, "id") == tableId);
-        if (table is not null)
-        {
-            ApplyTableOrder(table, null);
-            // ApplyTableOrder(null) does not touch "localOperational", so the order's copy is
-            // written after the clear.
-            if (order?["localOperational"] is JsonObject localOperational)
-            {
-                table["localOperational"] = localOperational.DeepClone();
-            }
+        if (table is null)
+        {
+            return;
+        }
+
+        JsonObject? successor = SelectBoardTableOccupant(RequireArray(board, "orders"), table, order);
+        ApplyTableOrder(table, successor);
+        // ApplyTableOrder writes "localOperational" only from an occupant that has one. In every
+        // other case the released order's copy is written, because its local work changed the table.
+        if (successor?["localOperational"] is not JsonObject &&
+            order["localOperational"] is JsonObject localOperational)
+        {
+            table["localOperational"] = localOperational.DeepClone();
         }
     }
 
